The GetAll and GetModify endpoints for product complements load the complements first and only reach for each one's groups while building the response. If groups load on demand, that costs one extra database round trip per complement, and the groups are read later than the complements they belong to. If they do not, every complement goes out with an empty group list, which a syncing client would take as true. Both endpoints should return every complement with its groups, read together, at a cost that does not grow with one query per row. The response shape and the rows selected must stay the same.

Both endpoints begin the same way. GetAll runs context.ProdutoComplemento.ToList(), and GetModify runs the same thing behind a Where on dataUltimaAlteracao. Each call brings back complement rows and nothing else. The groups only come into play afterwards, when the loop walks item.ProdutoComplementoGrupo for each complement and copies id, idProdutoComplemento and idProdutoGrupo into a new ProductComplementGroup. Nothing in the query says that the groups are wanted, so what that collection holds is left to how the context happens to be set up.

There are two possible setups, and neither is good. With loading on demand switched on, touching the collection sends a separate query for each complement. The comment in GetAll already admits this, speaking of one round trip per row. With it switched off, the collection on a freshly loaded entity is simply empty, and the loop copies nothing. I do not know for certain which mode applies, though the existing comments suggest on demand is probably the one. The fix should make the question irrelevant.

The first mode has a subtler fault besides cost. The complement rows are fixed in memory when the first ToList finishes, while the groups of the last complement are read only after all the earlier ones have been fetched. If somebody rearranges groups in that window, the answer mixes group data from different moments. For a synchronisation feed that matters more than for a screen, since the client stores what it gets, and GetModify will not necessarily bring the complement back later: its filter looks only at the complement's own date.

Take three complements with two groups, none and one group. Under the present lines with loading on demand, GetAll sends one query for the complements and then one for each of them, four in all, including one for the complement that has no groups. With loading on demand off, it sends a single query and returns three empty lists, so three group rows vanish without any error. With the new lines it sends one query in either mode and returns lists of two, zero and one.

My approach is to state in the query itself exactly what the response needs. Each endpoint selects id, descricao, valor and a nested selection of ProductComplementGroup objects, and only then calls ToList. Entity Framework turns a nested selection like this into one statement and attaches the groups to their complement while reading the result. By the time the loop starts, everything it touches is already in memory, and the loop has no navigation collection left to trigger anything.

The obvious alternative is an Include on the navigation property, keeping the loops as they stand. It would also cure the extra queries. I prefer selecting the fields because the plain string form of Include is checked only at run time, and because Include loads and tracks whole entities when three complement fields and three group fields are all that is used. It would also leave the loop depending on a navigation collection, so dropping the Include some day would quietly bring back today's behaviour.

I considered selecting straight into ProductComplement and removing the outer loop as well. Its productComplementGroups property is a List, so the nested part would need a ToList inside the query expression, and I am not sure that the Entity Framework version in use translates that. Keeping the nested part as a plain sequence called grupos and calling ToList on it in the loop avoids the doubt. ProductComplementGroup can be built inside the query because it is a simple response class with settable properties and not, as far as I can tell, a mapped entity.

That last point deserves a remark on the class, since it becomes a real constraint. Entity Framework refuses to construct a mapped entity type inside a query, and it needs a parameterless constructor with property assignments. Someone who later adds a constructor with arguments would find out only when the endpoint fails or stops compiling. The synchronisation controller also creates ProductComplement and ProductComplementGroup objects and sets the same properties one by one, and neither class changes its members, so that code keeps working.

A complement without any groups needs care, because clients currently receive an empty list and not null. The nested selection yields an empty sequence for such a row, and ToList turns that into an empty List. So the guarantee in the present comment survives, now coming from the ToList instead of a list created up front. I keep a comment saying so, as it is the sort of detail a later cleanup could lose.

The filter in GetModify stays exactly as it is, ahead of the selection. With dataUltimaSincronizacao at 10:00:00, a complement changed at 10:00:00 is still left out and one changed at 10:00:01 is still returned, because the comparison remains strictly greater than. A group row changed on its own still does not bring its complement back unless the complement's date moves too. That is a separate question about what counts as a modification, and I am not touching it here.

Order is worth a thought. Neither query asks for one today, so the sequence is whatever the database returns. To stitch groups onto complements, Entity Framework probably orders the combined result by key, which is also the likely sequence of a plain read of the table. I add no ordering of my own, since clients have ids to match on. The joined result does repeat the complement's columns for each of its groups, but with only an id, a description and a value that is a small price.

The using block can stay where it is. The context still has to be open while the query runs, and leaving the loop inside does no harm. What does become untrue is the header comment, which explains that the navigation collection is read during mapping and may need an open context. It has to describe the single query instead, and the remark about a further query per complement in GetAll has to go with the loop it describes.

A test should run against a real or local database with the three complements above. It should check that GetAll returns two, zero and one groups with the right idProdutoComplemento and idProdutoGrupo, that the empty case is a list and not null, and that the result is the same with loading on demand switched off on the context. Counting the commands sent would pin the other half: one for the product data, however many complements exist. GetModify needs the same checks, plus a row dated exactly at the sync moment to hold the boundary.

@@ -3,9 +3,9 @@
  * Funcoes.UsuarioValido accepts the request's usuario and password; a false result gives 404 Not
  * Found. GetAll reads every ProdutoComplemento row, and GetModify reads only those whose
  * dataUltimaAlteracao is after dataUltimaSincronizacao. Unlike the payment controllers, the
- * context lives in a using block that spans the mapping loop. Each row's ProdutoComplementoGrupo
- * navigation collection is read during mapping, and if it loads on demand it needs an open
- * context. Every entity is copied into plain ProductComplement and ProductComplementGroup objects,
+ * context lives in a using block that spans the mapping loop. Each endpoint selects the
+ * complements and their ProdutoComplementoGrupo rows in one query, so mapping sends nothing more
+ * to the database. The result is plain ProductComplement and ProductComplementGroup objects,
  * so nothing returned depends on the context after disposal.
  */
 using RalvaRa.Models;
@@ -33,7 +33,23 @@
                 List<ProductComplement> l = new List<ProductComplement>();
                 // The using wraps the whole else branch, so the context is disposed when the
                 // return leaves it, and also if an exception does.
-                var listaProductComplements = context.ProdutoComplemento.ToList();
+                //
+                // The groups are selected in the same query as their complement, so the result
+                // does not depend on whether the navigation property loads on demand.
+                var listaProductComplements = context.ProdutoComplemento
+                    .Select(po => new
+                    {
+                        po.id,
+                        po.descricao,
+                        po.valor,
+                        grupos = po.ProdutoComplementoGrupo.Select(pg => new ProductComplementGroup
+                        {
+                            id = pg.id,
+                            idProdutoComplemento = pg.idProdutoComplemento,
+                            idProdutoGrupo = pg.idProdutoGrupo
+                        })
+                    })
+                    .ToList();
 
                 foreach (var item in listaProductComplements)
                 {
@@ -42,22 +58,9 @@
                     p.descricao = item.descricao;
                     p.valor = item.valor;
 
-                    // The group list is created even when a complement has no groups, so clients
-                    // receive an empty list rather than null.
-                    p.productComplementGroups = new List<ProductComplementGroup>();
-
-                    // If this navigation property is not already loaded, reading it can run a
-                    // further query for each complement, adding one round trip per row on a large
-                    // GetAll.
-                    foreach (var itemPCG in item.ProdutoComplementoGrupo)
-                    {
-                        ProductComplementGroup pcg = new ProductComplementGroup();
-                        pcg.id = itemPCG.id;
-                        pcg.idProdutoComplemento = itemPCG.idProdutoComplemento;
-                        pcg.idProdutoGrupo = itemPCG.idProdutoGrupo;
-
-                        p.productComplementGroups.Add(pcg);
-                    }
+                    // ToList gives a complement without groups an empty list, so clients never
+                    // receive null.
+                    p.productComplementGroups = item.grupos.ToList();
 
                     l.Add(p);
                 }
@@ -77,7 +80,21 @@
                 List<ProductComplement> l = new List<ProductComplement>();
                 // Only the complement's own dataUltimaAlteracao is compared, so a change to one of
                 // its group rows brings the complement back here only if it also moves this date.
-                var listaProductComplements = context.ProdutoComplemento.Where(po => po.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
+                var listaProductComplements = context.ProdutoComplemento
+                    .Where(po => po.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao)
+                    .Select(po => new
+                    {
+                        po.id,
+                        po.descricao,
+                        po.valor,
+                        grupos = po.ProdutoComplementoGrupo.Select(pg => new ProductComplementGroup
+                        {
+                            id = pg.id,
+                            idProdutoComplemento = pg.idProdutoComplemento,
+                            idProdutoGrupo = pg.idProdutoGrupo
+                        })
+                    })
+                    .ToList();
 
                 foreach (var item in listaProductComplements)
                 {
@@ -86,17 +103,7 @@
                     p.descricao = item.descricao;
                     p.valor = item.valor;
 
-                    p.productComplementGroups = new List<ProductComplementGroup>();
-
-                    foreach (var itemPCG in item.ProdutoComplementoGrupo)
-                    {
-                        ProductComplementGroup pcg = new ProductComplementGroup();
-                        pcg.id = itemPCG.id;
-                        pcg.idProdutoComplemento = itemPCG.idProdutoComplemento;
-                        pcg.idProdutoGrupo = itemPCG.idProdutoGrupo;
-
-                        p.productComplementGroups.Add(pcg);
-                    }
+                    p.productComplementGroups = item.grupos.ToList();
 
                     l.Add(p);
                 }
@@ -117,6 +124,10 @@
         public List<ProductComplementGroup> productComplementGroups { get; set; }
     }
 
+    /// <summary>
+    /// Built inside the Entity Framework queries above, so it has to stay an unmapped class with
+    /// a parameterless constructor and settable properties.
+    /// </summary>
     public class ProductComplementGroup
     {
         public int id { get; set; }
